When the user confirms an appointment and the request is not saved, the summary screen does the same as after a success: the progress dialog closes and nothing else happens there. If the save ends in an error, the dialog never closes at all and the screen stays blocked. A patient can leave believing that the appointment was requested. After any failed save, the screen should stop showing progress, say that the request could not be saved, and let the user either try again on the spot or close the message and stay on the summary.

The save in the confirm handler returns a boolean, and the handler awaits it inside an `if`. Both branches then do exactly the same thing: they go to the UI thread and call `AppointmentCreateProgressBar?.Dismiss()`. So the code learns whether the request was saved and throws the answer away. The comment above the branches even says that either result only dismisses the dialog.

There is a second way to fail. If `SaveAppointmentRequestForPatient` throws, neither branch runs, because the exception leaves the lambda and ends up in a task that nobody awaits. The progress dialog is described here as non-cancelable and blocking input until the task ends, but in this case the task ends and nothing dismisses it. For the user both cases are one event, a request that did not go through, so I want both to lead to the same place.

Two examples show the difference. When the save returns `false`, the present lines dismiss the dialog and the user sees the plain summary again, with nothing from this handler to tell it from a `true`. With the new lines `isSaved` is `false`, the dialog is dismissed, and an alert asks whether to try again. When the save throws, the present lines leave the dialog up; the new lines catch the exception, set `isSaved` to `false`, and follow the same path. A result of `true` still only dismisses the dialog.

I considered a toast, which would be shorter. It disappears by itself, though, and a patient who has just booked something should not be able to miss that the booking failed. The fragment already has an alert pattern for its cancel question, one that Back and outside touches cannot close, so a second alert built in that manner suits the screen. It gets a RETRY button and a CLOSE button, and CLOSE has an empty handler because leaving the summary as it is needs no work.

Retrying must do precisely what confirming does: show the progress dialog, save in the background, handle the outcome. I therefore move the body of the click handler into `SaveAppointment`, and both the confirm button and RETRY call it. A retry that fails again brings the alert back, so the user can repeat as often as needed without a counter or a limit. The progress dialog object can be shown again after a dismiss, and a second press on confirm already relies on that.

I do not want an automatic retry. An exception does not prove that nothing reached the server, since the error could come after the request was accepted, and a silent repeat might then create a second request. Asking the user keeps that decision with a person. The same doubt remains if the user presses RETRY after such an error, and whether the server recognises duplicates still has to be checked. Catching every `Exception` is broad, but the `try` holds only the awaited save, so it cannot hide a fault in the dialog code.

Timing matters because the save can outlive the view. `OnDestroyView` dismisses the progress dialog and sets the static field to null, which is why the dismissal is null-conditional, and I keep that. The new alert needs its own condition: if the view is gone there is no summary to retry from, and a dialog raised over another screen would confuse. I check `this.View != null` on the UI thread, where the view is also torn down, so the answer cannot change between the check and the showing. I avoid using the static dialog field as that signal, because another instance of the fragment could have filled it again.

The opposite order needs care too. The alert may already be open when the view is destroyed, for instance when the activity is recreated. `OnDestroyView` therefore dismisses it and clears its field right after doing so for the progress dialog. The field is an ordinary instance field, since nothing outside this fragment has a reason to reach it.

One point rests on code elsewhere. The view model may already show a message of its own when a save fails, and in that case the user would see two. That should be checked before release; even then, the offer to try again is probably the more useful of the two. The opening comment of the file describes the confirm flow, so it gains a sentence about the failed case.

A test should pin down four outcomes: `true` dismisses progress and shows no alert; `false` dismisses it and shows the alert; a throwing save behaves like `false`; and a failure that arrives after the view is destroyed shows nothing. It is also worth checking that RETRY calls the save exactly once more with the progress dialog visible, and that CLOSE makes no further call.

@@ -3,7 +3,8 @@
  * cancel the pending appointment. When the view is created it uses the shared Constants flags to
  * pick the online or in-person layout, builds a modal progress dialog and shows the activity's
  * epiosde_filter. OnDestroyView reverses these steps. Confirming shows the dialog, saves the
- * request on a background task and dismisses the dialog on the UI thread. Cancelling asks for
+ * request on a background task and dismisses the dialog on the UI thread. If the save fails, an
+ * alert then offers to try again. Cancelling asks for
  * confirmation, sets IsBackStackEventSelected and navigates to scheduling, and that flag later
  * makes OnDestroyView clear both patient-mode flags.
  */
@@ -53,6 +54,7 @@
         LinearLayout OnlineSelected;
         LinearLayout InPersonSelected;
         public AlertDialog AppointmentCancelAlert;
+        AlertDialog AppointmentRetryAlert;
         Button AppointmentConfirmBtn;
         Button CancelAppointmentBtn;
 
@@ -116,6 +118,13 @@
 
         void AppointmentConfirmBtn_Click(object sender, EventArgs e)
         {
+            SaveAppointment();
+        }
+        /// <summary>
+        /// Both the confirm button and the RETRY button of the retry alert start a save here.
+        /// </summary>
+        void SaveAppointment()
+        {
             // Show is posted to the UI thread and the save runs on a thread-pool task. The click
             // therefore returns at once, and the non-cancelable dialog blocks input until the task
             // ends.
@@ -125,24 +134,52 @@
            });
             Task.Run(async () =>
             {
-                // Either result only dismisses the dialog. The null-conditional call covers the
-                // case where OnDestroyView has already set the static field to null.
-                if (await ViewModel.SaveAppointmentRequestForPatient())
-                {
-                    _thisActivity.RunOnUiThread(() =>
+                // An exception counts as a failed save. Otherwise the non-cancelable dialog would
+                // never be dismissed.
+                bool isSaved;
+                try
+                {
+                    isSaved = await ViewModel.SaveAppointmentRequestForPatient();
+                }
+                catch (Exception)
+                {
+                    isSaved = false;
+                }
+
+                _thisActivity.RunOnUiThread(() =>
+                {
+                    // The null-conditional call covers the case where OnDestroyView has already
+                    // set the static field to null.
+                    AppointmentCreateProgressBar?.Dismiss();
+                    // Without a view there is no summary left to retry from.
+                    if (!isSaved && this.View != null)
                     {
-                        AppointmentCreateProgressBar?.Dismiss();
-                    });
-                }
-                else
-                {
-                    _thisActivity.RunOnUiThread(() =>
-                    {
-                        AppointmentCreateProgressBar?.Dismiss();
-                    });
-                }
-            });
-
+                        ShowRetryAlert();
+                    }
+                });
+            });
+
+        }
+        void ShowRetryAlert()
+        {
+            var builder = new AlertDialog.Builder(this._thisActivity);
+            AppointmentRetryAlert = builder.Create();
+            AppointmentRetryAlert.SetTitle("Info");
+            AppointmentRetryAlert.SetCancelable(false);
+            AppointmentRetryAlert.SetCanceledOnTouchOutside(false);
+            AppointmentRetryAlert.SetMessage("The appointment request could not be saved. Do you want to try again?");
+            AppointmentRetryAlert.SetIcon(Resource.Drawable.Icon);
+
+            AppointmentRetryAlert.SetButton("RETRY", (c, ev) =>
+            {
+                SaveAppointment();
+            });
+            // The empty handler still closes the alert and leaves the summary unchanged.
+            AppointmentRetryAlert.SetButton2("CLOSE", (c, ev) =>
+            {
+            });
+
+            AppointmentRetryAlert.Show();
         }
         void AppointmentCancelButton_Click(object sender, EventArgs e)
         {
@@ -184,6 +221,9 @@
             // if a save is still running.
             AppointmentCreateProgressBar?.Dismiss();
             AppointmentCreateProgressBar = null;
+            // The retry alert belongs to this view as well, so it must not stay open without it.
+            AppointmentRetryAlert?.Dismiss();
+            AppointmentRetryAlert = null;
             // This reverses the Visible state set in OnViewCreated.
             _thisActivity.epiosde_filter.Visibility = ViewStates.Gone;
 
